Loading the saved namespace filter is all or nothing only by luck. If the options storage fails while the filter is being read, the exclusions already in memory are gone, only some of the saved ones have taken their place, and the exception goes straight to the caller, although saving already logs such failures. A failed load should leave the filter exactly as it was and be logged instead of thrown. The log entries for both loading and saving should also say where in the storage things went wrong, because the present text gives no clue. Successful loads and the stored format must not change.

Load and Store treat the same storage very differently. Store wraps its work in a try block, sends any exception to the log and leaves the in-memory filter alone. Load has no such protection. It calls Clear as its first statement, then opens the storage, assigns _ShowingAll straight from the first read and adds each namespace to the live set as it comes in. Any exception on the way leaves the method with the state half replaced.

A concrete case shows the damage. Say _ShowingAll is true and the set holds System.Xml, while the storage has ShowingAll false, Count 3, Namespace0 as System.IO and an entry Namespace1 whose read throws. Today the set ends up holding only System.IO, _ShowingAll is false, and the caller gets the exception. That filter is neither the old one nor the saved one, and nothing tells the user so. The training window calls Load directly, so the exception probably surfaces while the window is being set up, though I have not confirmed what handles it there.

The root cause is that reading and applying are interleaved. A try block around the present body would stop the exception, but it would still leave System.IO alone in the set, and hiding the failure would make that worse. So I separate the two phases: every read goes into a local flag and a local ArrayList of names, and only when the storage has been read and closed do I assign _ShowingAll, call Clear and add the names. With the same input, the set still holds System.Xml, _ShowingAll is still true, and the log records the failure.

I considered building a fresh Hashtable and assigning it to the field. That would work, but it would duplicate the merging of repeated names that ExcludeNamespace already does, and a new table can enumerate in a different order from one that has been cleared and refilled. Going through Clear and ExcludeNamespace at the end keeps the same calls in the same sequence on the same table, so a successful load gives the result it gives today. For example, Count 3 with System.IO, an empty string and System.IO again yields a set with the single name System.IO, before and after.

The default passed for the count needs care. At present it is _ExcludedNamespaces.Count, which is zero only because Clear has just run. Once Clear moves to the end, that expression would yield the size of the old set, and missing storage would be read as having that many entries. I pass a plain 0 instead, and reword the comment that explained the old trick. A negative stored count still means the loop body never runs, and leftover keys beyond Count are still ignored.

The other half is the message. Store logs one fixed sentence whether it fails on opening the storage, on the count or on the fortieth name. I keep a local called location in both methods, which holds the key being read or written, and put it at the end of the sentence. A failure on the second name then ends with "(at Namespace1)". Both methods share one format string, STR_StorageError, so the two log entries differ only in the word loading or storing and in the location. The existing wording of the Store message stays as its beginning.

Opening and closing need a location too. Before the first key I set it to the storage path, and I set it back once the last key is done. If the storage does its real writing when the using block disposes it, which is possible, a failure there would otherwise be blamed on the last namespace. Naming the storage as a whole is the honest answer in that case. The key for the flag becomes a constant with the same text, ShowingAll, so the saved data reads and writes under the same names.

I leave the order of writes in Store as it is. Count goes out before the names, so a save that breaks off midway can leave a new count beside older names. Writing the count last would merely trade that for an old count beside some newer names, so it is no clear gain, and changing it is a separate question from reporting the failure.

Callers notice two things. Load no longer throws when the storage fails, which matches what Store already does, and the logged text for a failed save is longer. If the very first load fails, the set is still empty and the flag still true, so everything shows, which is a sensible fallback. One consequence remains: a later save writes the in-memory filter over entries that could not be read. The summary at the top of the file says that Load empties the set first, so it has to be corrected as well.

A test should use a storage whose read fails on a chosen key and check that the set and the flag are untouched, that nothing is thrown, and that the logged message names that key. It should cover a failure on the count and one while opening, where the message carries the storage path. Beside that, a successful load over a non-empty set should replace it fully, and a load from storage that has Namespace entries but no Count over a non-empty set should leave it empty, which pins down the default of 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide set of excluded namespace names and a show-all flag for the training
- * window, and persists both to SolriNex options storage. Load empties the set and then rebuilds it
- * from the stored count and the indexed Namespace entries; Store writes them back in the same
- * shape. FormattedName pairs a plain name with a formatted one.
+ * window, and persists both to SolriNex options storage. Load reads the stored count and the
+ * indexed Namespace entries and replaces the set only once all of them have been read; Store
+ * writes them back in the same shape. Both log storage failures and leave the set as it was.
+ * FormattedName pairs a plain name with a formatted one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
 		private const string STR_Settings = "Settings";
 		private const string STR_Namespace = "Namespace";
 		private const string STR_Count = "Count";
+		private const string STR_ShowingAll = "ShowingAll";
+		private const string STR_StorageError = "Exception thrown {0} filter settings for the SolriNex training window (at {1}).";
 
 		#region Private Fields
 		static private bool _ShowingAll = true;
@@ -80,23 +83,39 @@
 		}
 		public static void Load()
 		{
-			Clear();
-			using (DecoupledStorage storage = SolriNex.Options.GetStorage(STR_FilterStorage))
+			string location = STR_FilterStorage;
+			try
 			{
-				_ShowingAll = storage.ReadBoolean(STR_Settings, "ShowingAll", true);
-				// After Clear the default count is zero, so missing storage loads no exclusions.
-				int count = storage.ReadInt32(STR_Settings, STR_Count, _ExcludedNamespaces.Count);
-				// Only Count entries are read, so leftover higher-numbered keys from an earlier,
-				// longer list are ignored; empty names are skipped and duplicates are merged by
-				// ExcludeNamespace.
-				for (int i = 0; i < count; i++)
+				bool showingAll;
+				ArrayList namespaceNames = new ArrayList();
+				using (DecoupledStorage storage = SolriNex.Options.GetStorage(STR_FilterStorage))
 				{
-					string namespaceName = storage.ReadString(STR_Settings, STR_Namespace + i.ToString(), "");
-					if (namespaceName != null && namespaceName.Length > 0)
+					location = STR_ShowingAll;
+					showingAll = storage.ReadBoolean(STR_Settings, location, true);
+					location = STR_Count;
+					// The default count is zero, so missing storage loads no exclusions.
+					int count = storage.ReadInt32(STR_Settings, location, 0);
+					// Only Count entries are read, so leftover higher-numbered keys from an earlier,
+					// longer list are ignored; empty names are skipped and duplicates are merged by
+					// ExcludeNamespace.
+					for (int i = 0; i < count; i++)
 					{
-						ExcludeNamespace(namespaceName);
+						location = STR_Namespace + i.ToString();
+						string namespaceName = storage.ReadString(STR_Settings, location, "");
+						if (namespaceName != null && namespaceName.Length > 0)
+							namespaceNames.Add(namespaceName);
 					}
+					location = STR_FilterStorage;
 				}
+				// Nothing in memory changes until all reads have succeeded.
+				_ShowingAll = showingAll;
+				Clear();
+				foreach (string namespaceName in namespaceNames)
+					ExcludeNamespace(namespaceName);
+			}
+			catch (Exception ex)
+			{
+				Log.SendException(string.Format(STR_StorageError, "loading", location), ex);
 			}
 		}
 		public static bool Showing(string namespaceName)
@@ -111,25 +130,31 @@
 		}
 		public static void Store()
 		{
+			string location = STR_FilterStorage;
 			try
 			{
 				using (DecoupledStorage storage = SolriNex.Options.GetStorage(STR_FilterStorage))
 				{
-					storage.WriteBoolean(STR_Settings, "ShowingAll", _ShowingAll);
-					storage.WriteInt32(STR_Settings, STR_Count, _ExcludedNamespaces.Count);
+					location = STR_ShowingAll;
+					storage.WriteBoolean(STR_Settings, location, _ShowingAll);
+					location = STR_Count;
+					storage.WriteInt32(STR_Settings, location, _ExcludedNamespaces.Count);
 					int i = 0;
 					foreach (string namespaceName in _ExcludedNamespaces.Values)
 					{
-						storage.WriteString(STR_Settings, STR_Namespace + i.ToString(), namespaceName);
+						location = STR_Namespace + i.ToString();
+						storage.WriteString(STR_Settings, location, namespaceName);
 						i++;
 					}
+					// A failure while closing belongs to the storage, not to the last name.
+					location = STR_FilterStorage;
 				}
 			}
 			catch (Exception ex)
 			{
 				// Storage failures are logged and not rethrown, so the in-memory filter stays as
 				// it was.
-				Log.SendException("Exception thrown storing filter settings for the SolriNex training window.", ex);
+				Log.SendException(string.Format(STR_StorageError, "storing", location), ex);
 			}
 		}
 		#endregion
